The runtime tests never show that an engine which has finished one run picks up a new selection for the next one. The procedure archive they build always has the same name, so one folder cannot hold two different procedures to switch between. An operator who calibrates several instruments in one session depends on this: a stale asset or procedure would put the wrong instrument in the run history or in a prompt. Please cover changing both between runs, for the history and for the prompts, and check that a refused procedure path leaves the current selection alone.

MakePxe is the limiting piece. It takes only a folder and always saves Meter.pxe, with Meter.mcproj and Meter.mc inside it. Calling it twice with the same folder gives the same path both times, so a test that wants to switch procedures has nothing distinct to switch to. The prompt scenario shows the effect: its expected list is "pre.json pre UUT-7", "pre.json pre UUT-7", "pass.json post UUT-7", one asset throughout. An engine that held on to its first asset would satisfy that list just as well as a correct one.

I give MakePxe an optional name that defaults to "Meter". MakePxe(dir) still yields Meter.pxe with Meter.mcproj, Meter.mc and Sub/Ranges.mc, so calls that pass only a folder keep their result. MakePxe(dir, "Scale") yields Scale.pxe with Scale.mcproj and Scale.mc. I rename the inner entries along with the archive because the engine may well look for a project that matches the file name, and a Scale.pxe full of Meter entries would be an odd input. The subfolder entry has no tie to the procedure's name, so it stays fixed.

The alternative is to make a second temporary folder and put another Meter.pxe there. That gives two distinct paths, but a failure message would then differ only in the folder part, and a mix-up based on the bare file name would go unnoticed. Distinct names are cheaper to read and catch more, which is why I prefer the parameter.

For the history I want one engine that lives through two rounds: UUT-7 with Meter and id tpd-1, then UUT-8 with Scale and id tpd-2. Each round selects the asset and the procedure, runs, reads the file back and finds the item whose Procedure is the path just run. That item must carry the round's asset number and id. If the engine kept the first asset, the second round would find the Scale item with UUT-7 where UUT-8 is expected and fail there. If it kept the first procedure, the check on SelectedProcedureName would already fail.

I look the item up by procedure path and not by position. Two runs this short can start so close together that their stored times might tie, and then nothing here settles which one comes first. Requiring exactly one item for the path is firm without depending on order. I also leave the total number of items unasserted, because this scenario is about what a run records, and how many earlier runs the file keeps is a separate question.

The refused path belongs in the same rounds. Offering missing.pxe before anything is selected can show a refusal, but not that an existing choice survives it. So each round first selects a real file, then offers missing.pxe with a null id, expects false, and expects SelectedProcedureName to be the real path still. The id check on the history item afterwards also catches an engine that drops the id while refusing the path. I expect the engine to turn a missing file away before it touches any state, and this pins that down.

The prompts need their own check, since they receive the asset by a different route from the history. After the three prompts already expected, the same engine takes UUT-8 and Scale.pxe and runs again. Skipping the first three entries leaves what this run asks, which should be "pre.json pre UUT-8" and "pass.json post UUT-8". A stale asset would show UUT-7 in either entry, and a missing or extra prompt would change the length. This sits inside the existing try block, so the saved settings are still restored if it fails.

The new history scenario needs no such block, because it sets nothing beyond the history file of the reader and writer, and it points both at a fresh folder. The opening comment lists what the tests cover, so it should mention changing the selection between runs. MakePxe's summary has to stop promising Meter.pxe as the only possible name.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Runtime session" collection, whose fixture makes sure a metcal.ini exists, and
  * tests the RunTime engine. The tests cover selecting an asset and a .pxe, running it without a
- * database session so its history lands in RunHistory.xml, writing and reading the history,
+ * database session so its history lands in RunHistory.xml, changing the selection between runs
+ * of one engine, writing and reading the history,
  * licence and user calls with no storage, command-line asset selection, and run prompts answered
  * through a proxy storage. They set process-wide state (the RunHistoryReader/Writer singletons'
  * file, McRegistry.MetcalStorage, Cmd, MetcalConfigurationManager), and xUnit runs tests of one
@@ -68,15 +69,16 @@
     {
         /// <summary>
         /// A .pxe is a zip; this one holds a project file and two compiled entries, one of them in
-        /// a subfolder, saved as Meter.pxe in the given folder.
+        /// a subfolder, saved in the given folder. The archive, the project and the main entry
+        /// take the given name, so one folder can hold several procedures.
         /// </summary>
-        private static string MakePxe(string dir)
-        {
-            var path = Path.Combine(dir, "Meter.pxe");
+        private static string MakePxe(string dir, string name = "Meter")
+        {
+            var path = Path.Combine(dir, name + ".pxe");
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("Meter.mcproj", "<Project />");
-                zip.AddEntry("Meter.mc", new byte[] { 1, 2, 3 });
+                zip.AddEntry(name + ".mcproj", "<Project />");
+                zip.AddEntry(name + ".mc", new byte[] { 1, 2, 3 });
                 zip.AddEntry("Sub/Ranges.mc", new byte[] { 4 });
                 zip.Save(path);
             }
@@ -127,6 +129,38 @@
             // Voiding the selection makes a start invalid again.
             engine.VoidSelectedProcedure();
             Assert.Equal(RunTime.ScriptInvalid, engine.StartProcedureExecution(IntPtr.Zero));
+        }
+
+        [Fact]
+        public void SelectionChangedBetweenRuns_IsWhatTheNextRunRecords()
+        {
+            var dir = NewTempDir();
+            var reader = RunHistoryReader.Instance;
+            RunHistoryWriter.Instance.FileName = reader.FileName = Path.Combine(dir, "RunHistory.xml");
+            var runner = new CommandRunner(new EventAggregator());
+            var history = new RunHistoryViewModel(null);
+            runner.Subscribe<EventRunHistory>(history);
+
+            // One engine for both rounds, so anything kept from the first shows in the second.
+            var engine = new RunTime(runner);
+            foreach (var (asset, name, id) in new[] { ("UUT-7", "Meter", "tpd-1"), ("UUT-8", "Scale", "tpd-2") })
+            {
+                var pxe = MakePxe(dir, name);
+                Assert.True(engine.SetAsset(asset));
+                Assert.True(engine.SetSelectedProcedureExecutable(pxe, id));
+                // A refused path leaves the procedure already selected in place.
+                Assert.False(engine.SetSelectedProcedureExecutable(Path.Combine(dir, "missing.pxe"), null));
+                Assert.Equal(pxe, engine.SelectedProcedureName);
+                Assert.Equal(RunTime.ScriptFinished, engine.StartProcedureExecution(IntPtr.Zero));
+
+                Assert.True(reader.ReadRunHistoryFile(true));
+                // Found by its path: runs this short may carry the same time, so the order is
+                // not relied on.
+                var items = Enumerable.Range(0, reader.HistoryNodesCount).Select(n => reader.GetHistoryItem(n)).ToList();
+                var item = Assert.Single(items, i => i.Procedure == pxe);
+                Assert.Equal(asset, item.UUTAssetNumber);
+                Assert.Equal(id, item.TpdUid);
+            }
         }
 
         [Fact]
@@ -276,6 +310,13 @@
                 // again and then the pass prompt; the fail prompt is not asked.
                 Assert.Equal(new[] { "pre.json pre UUT-7", "pre.json pre UUT-7", "pass.json post UUT-7" }, session.Prompts);
                 Assert.True(RunHistoryReader.Instance.ReadRunHistoryFile(true));
+
+                // Another asset and .pxe on the same engine: the prompts after the first three
+                // name the new asset.
+                Assert.True(engine.SetAsset("UUT-8"));
+                Assert.True(engine.SetSelectedProcedureExecutable(MakePxe(dir, "Scale"), null));
+                Assert.Equal(RunTime.ScriptFinished, engine.StartProcedureExecution(IntPtr.Zero));
+                Assert.Equal(new[] { "pre.json pre UUT-8", "pass.json post UUT-8" }, session.Prompts.Skip(3));
             }
             finally
             {
